When an element's default bitmap depends on its orientation, the image picker's Default entry stays without an image if the pool has no picture for that orientation, even though the plain bitmap is there. It should then offer the plain bitmap, so users still see a meaningful default.

GetDefaultImageForDefaultCategory reads the raw bitmap ID into stIconName, and for some element types an orientation suffix is then added to that same variable. Once the suffix is there, the raw ID is gone, so the pool can only be searched for the suffixed name. If the pool has no such item, defaultImage and defaultItem keep the null they are given at the start. The caller passes both values to the DefaultImagePoolInputAssistantCategory named "Default", so that entry has no picture to show.

I want to keep the raw ID in its own variable, stBaseIconName, and assign it at the point where the bitmap ID is read, before any suffix is added. Recovering it later by cutting stIconName at the last hyphen would be shorter, but it would damage a bitmap ID that contains a hyphen itself. Before the existing search starts, I check whether the pool has an item with the suffixed ID and a non-empty FileID, and only if it has none do I switch stIconName to the raw ID. Deciding this up front means the variant wins even when the plain item comes earlier in the pool, and the existing search and its image handling can stay as they are.

Take bitmap ID Meter with AngleRange TOPLEFT, which is looked up as Meter-TopLeft. With a pool that holds only Meter, both outputs are null today; with the new check the search runs for Meter and can return that item and its image. With a pool that holds Meter followed by Meter-TopLeft, both with a FileID, the check finds the variant and the search still runs for Meter-TopLeft.

If no suffix was added, both names are equal and the switch has no effect. If neither name is in the pool, the outputs stay null. A variant item without a FileID counts as missing, which has to agree with what the search itself accepts. Tests should pin down the missing variant, the variant listed after the plain item, and the variant with an empty FileID. For the fallback they should also check that defaultItem is the plain item, because the Default entry probably takes its name from that item's ID.

@@ -79,6 +79,8 @@
 			defaultItem = null;
 			IP.IImagePoolItem imgPoolItem;
 			string stIconName = string.Empty;
+			// Bitmap ID without orientation suffix, used if the pool lacks the variant.
+			string stBaseIconName = string.Empty;
 
 			// Only StyleTypes nodes named m_Background that have children are searched. The first
 			// child named m_stBitmapID gives the base icon name. A later matching m_Background
@@ -99,6 +101,7 @@
 							// The raw bitmap ID is the lookup key. The branches below may add a
 							// suffix to it.
 							stIconName = basicTypeNode1.Value.ToString();
+							stBaseIconName = stIconName;
 							// For these element types the orientation picks an image variant by
 							// adding a suffix. For example, a bitmap ID Meter with AngleRange
 							// TOPLEFT is looked up as Meter-TopLeft.
@@ -211,6 +214,20 @@
 			if(metaObject.Object is IP.IImagePoolObject)
 			{
 				IP.IImagePoolObject imagePool = (IP.IImagePoolObject)metaObject.Object;
+
+				// The orientation variant is preferred wherever it stands in the pool. Only if it
+				// is missing or has no FileID, the plain bitmap ID is looked up instead.
+				bool bVariantFound = false;
+				for (int i = 0; i < imagePool.Count && !bVariantFound; i++)
+				{
+					imgPoolItem = imagePool.GetImagePoolItem(i);
+					bVariantFound = !String.IsNullOrEmpty(imgPoolItem.ID) && imgPoolItem.ID.Equals(stIconName)
+						&& !String.IsNullOrEmpty(imgPoolItem.FileID);
+				}
+				if (!bVariantFound)
+				{
+					stIconName = stBaseIconName;
+				}
 
 				for(int i = 0; i < imagePool.Count; i++)
 				{
